When a string is missing from the resource table, for example a key that was renamed in the resx but not in code, or a translation that lacks an entry, every accessor here quietly returns null. Whatever screen uses it then shows a blank title, button or alert, or fails later when the null reaches string handling. A missing entry should instead come back as a visible placeholder that names the absent key. The app keeps working, and the gap is easy to spot and fix. Entries that exist, including deliberately empty ones, should behave exactly as they do now.

Today each accessor, such as `Error`, `OK` or `MealOptionHeader`, is a one-line expression that calls `ResourceManager.GetString(key, Culture)` and returns whatever comes back. The header comment says this outright: a key missing from the table returns null rather than throwing. That choice comes from `ResourceManager`. It walks the culture fallback chain down to the neutral resources, and only when the key appears nowhere does it give null. So a null result here means the key is absent from every resource set, not merely from the current language.

The weakness is that this null goes straight to the UI. These strings are page titles, alert headers, button captions and loading messages. A null caption renders as nothing, and a null passed to a formatting or alert call may throw further away from the cause. The typical trigger is exactly the hazard the property comment warns about: the property name and the resx key are written separately and have to be kept identical. One slip in either place and the value silently disappears.

I want the missing-key case to return the key itself. For `MealOptionHeader` with no matching entry, the current lines give null, and the new lines give the string "MealOptionHeader". For `OK` with an entry present, both give the same localized text. A key name on screen looks wrong in an obvious way, which is the point. It makes the gap noticeable in testing, and the app still has a non-null string to lay out.

Where to do it: the twenty accessors repeat the same call, so I move the lookup into one private `GetString(string key)` helper that reads `ResourceManager.GetString(key, Culture) ?? key`. Each property then becomes a call to that helper with its literal key. I keep the explicit string literals rather than switching to `nameof` or `CallerMemberName`. The existing comment about renaming both sides stays true that way, and the change remains about the missing-key case only. I considered catching `MissingManifestResourceException` as well. That failure means the base name or the embedded resource itself is wrong, which breaks every string at once, and the `ResourceManager` comment deliberately documents that it throws. Hiding it would turn a clear build mistake into a screen full of key names, so I leave it alone.

The edge cases are narrow. The fallback uses `??`, so only null is replaced. An entry that exists with an empty value still returns an empty string, because someone may have made it empty on purpose. `Culture` keeps its meaning: when it is null the manager still uses the current UI culture, and when it is set it still pins the language. The fallback applies only after the whole culture chain has been searched. The lazy creation of `resourceManager` is untouched, and the helper reaches it through the public `ResourceManager` property as the accessors did.

The one caller-visible difference is the one asked for. Code that received null for a missing key now receives the key name. Nothing in the program that I know of relies on that null, since no other code references these accessors by name today. The header comment currently promises null, so I reword it to say a missing key yields its own name and still does not throw. The new helper gets a short summary explaining why.

A test should pin three things. An existing key such as `Error` returns the same value as a direct `ResourceManager.GetString("Error", Culture)` call. A key absent from the table, exercised through the helper's behaviour or a deliberately wrong entry, returns the key text rather than null. With `Culture` set to a culture lacking a translation, an existing key still falls back to the neutral value instead of the key name, which shows the placeholder appears only when the entry is truly missing.

@@ -2,7 +2,7 @@
  * Exposes strings from the embedded resource table "RenviTro.Properties.Resource" as static
  * properties. Each property asks the shared ResourceManager for its key in Culture. When Culture
  * is null, the manager falls back to the current UI culture. A key missing from the table returns
- * null rather than throwing.
+ * its own name instead of null, so the UI shows a visible placeholder, and it still does not throw.
  */
 using System.Globalization;
 using System.Resources;
@@ -34,28 +34,36 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up <paramref name="key"/> in Culture. A key found in no resource set, not even the
+        /// neutral one, yields the key itself so the screen shows a recognisable placeholder
+        /// instead of a blank label. An entry whose value is empty is returned as it is.
+        /// </summary>
+        private static string GetString(string key) =>
+            ResourceManager.GetString(key, Culture) ?? key;
+
+        /// <summary>
         /// Each property's name doubles as its key, so renaming a property or a key in
         /// Resource.resx means changing both to keep them identical.
         /// </summary>
-        public static string AvailabilityResultPageTitle => ResourceManager.GetString("AvailabilityResultPageTitle", Culture);
-        public static string Error => ResourceManager.GetString("Error", Culture);
-        public static string Error36245 => ResourceManager.GetString("Error36245", Culture);
-        public static string LoadCalendar => ResourceManager.GetString("LoadCalendar", Culture);
-        public static string LoadingMessaging => ResourceManager.GetString("LoadingMessaging", Culture);
-        public static string MealOptionHeader => ResourceManager.GetString("MealOptionHeader", Culture);
-        public static string MealOptionRequest => ResourceManager.GetString("MealOptionRequest", Culture);
-        public static string MealOptionRequired => ResourceManager.GetString("MealOptionRequired", Culture);
-        public static string MissingInfoHeader => ResourceManager.GetString("MissingInfoHeader", Culture);
-        public static string NetworkErrorMessage => ResourceManager.GetString("NetworkErrorMessage", Culture);
-        public static string OK => ResourceManager.GetString("OK", Culture);
-        public static string RefreshCalendar => ResourceManager.GetString("RefreshCalendar", Culture);
-        public static string RestBreakRequired => ResourceManager.GetString("RestBreakRequired", Culture);
-        public static string SavingMessage => ResourceManager.GetString("SavingMessage", Culture);
-        public static string SelectMealOption => ResourceManager.GetString("SelectMealOption", Culture);
-        public static string TimeOverlapped => ResourceManager.GetString("TimeOverlapped", Culture);
-        public static string TimecardMissing => ResourceManager.GetString("TimecardMissing", Culture);
-        public static string UnableTimecardSave => ResourceManager.GetString("UnableTimecardSave", Culture);
-        public static string VerifyDocumentCredentialTitle => ResourceManager.GetString("VerifyDocumentCredentialTitle", Culture);
-        public static string VerifyingCredentialMessage => ResourceManager.GetString("VerifyingCredentialMessage", Culture);
+        public static string AvailabilityResultPageTitle => GetString("AvailabilityResultPageTitle");
+        public static string Error => GetString("Error");
+        public static string Error36245 => GetString("Error36245");
+        public static string LoadCalendar => GetString("LoadCalendar");
+        public static string LoadingMessaging => GetString("LoadingMessaging");
+        public static string MealOptionHeader => GetString("MealOptionHeader");
+        public static string MealOptionRequest => GetString("MealOptionRequest");
+        public static string MealOptionRequired => GetString("MealOptionRequired");
+        public static string MissingInfoHeader => GetString("MissingInfoHeader");
+        public static string NetworkErrorMessage => GetString("NetworkErrorMessage");
+        public static string OK => GetString("OK");
+        public static string RefreshCalendar => GetString("RefreshCalendar");
+        public static string RestBreakRequired => GetString("RestBreakRequired");
+        public static string SavingMessage => GetString("SavingMessage");
+        public static string SelectMealOption => GetString("SelectMealOption");
+        public static string TimeOverlapped => GetString("TimeOverlapped");
+        public static string TimecardMissing => GetString("TimecardMissing");
+        public static string UnableTimecardSave => GetString("UnableTimecardSave");
+        public static string VerifyDocumentCredentialTitle => GetString("VerifyDocumentCredentialTitle");
+        public static string VerifyingCredentialMessage => GetString("VerifyingCredentialMessage");
     }
 }
